In the PCT amendment dialog, the import controls drift out of step with the selected report. Import can be chosen, and a file picked, while no report is selected; picking the report afterwards silently drops the file and falls back to a new document. The same happens when the selection is lost and the same report is picked again. After an article change, import is greyed out yet still chosen, with the old file on display. Import should be available only while a report is selected, a file should survive reselecting its own report, and nothing of a dropped file should remain visible.

The dialog has two halves that have to agree: the list, which says which amendment report is wanted, and the import controls, which say whether that report starts empty or from a file. Today that agreement is kept by scattered assignments. `radioButton_CheckedChanged` sets `rbImport.Enabled` to false, `listView_SelectedIndexChanged` sets it to true, and `rbImport_CheckedChanged` derives `gbSelectFile.Enabled` from `rbImport.Checked` alone. None of them looks at both halves together.

The first gap is at opening. The designer section gives `rbImport` no `Enabled` value, so it starts enabled although nothing is selected in the list yet. A user can tick import, which opens the file group, and pick a file. The tooltip then takes its type from `s_text`, which is probably still empty at that point. When the user finally selects the report, the handler sets `rbNew.Checked` to true and `beSelectFile.EditValue` to null, and the file is gone.

The second gap is reselection. `listView_SelectedIndexChanged` ignores an empty selection but runs the whole reset for every non-empty one, whether or not the report has changed. A click on blank space in the list drops the selection, and a click on the same item brings it back. The comment there says the reset exists so that a file picked for another report type is never carried over. Here the report type is the same, so the reset throws away a perfectly good choice.

The third gap is an article change. `rbImport.Enabled = false` does not change `rbImport.Checked`, so it raises no `CheckedChanged` and `gbSelectFile` stays as it was. If import was chosen before, the option is now grey but still marked, the file group is still live, and the file from the previous article is still shown. The user can even pick another file in that state, and its tooltip names the report of the old article.

There is a smaller leftover in the reset itself. It nulls `EditValue`, but the tooltip and `cbTransXML` are touched only in `beSelectFile_ButtonClick`. After a reset the box is empty while its tooltip still gives the old name and type, and the conversion option can still be ticked for a file that is no longer there. These three controls describe one file, so they should change together.

Take one concrete run. I select the item whose Tag is 150127, choose import, pick `C:\pct\claims.doc` and tick the conversion box. Then I click blank space and click the same item again. Under the present lines the first event does nothing, because `SelectedItems.Count` is 0. The second sets `rbNew.Checked` to true and `EditValue` to null, while the tooltip still names claims.doc and `cbTransXML` is still ticked. Confirming now most likely builds an empty document.

Under the new lines the same run goes differently. The first event only calls `UpdateImportState`, which disables `rbImport` and `gbSelectFile` because nothing is selected. The second reads 150127 from the Tag, finds it equal to `s_bgdm`, skips the reset and enables both controls again. Import is still chosen, claims.doc is still the file and the conversion tick is still there. If I pick an item with code 150123 instead, the codes differ, and `ResetImportChoice` returns the dialog to new with no file, no tooltip and an unticked, disabled conversion box.

I want one place that decides availability, so `UpdateImportState` reads the list and the radio button and sets both `Enabled` values. It takes no argument, because the handlers that call it should not each have their own opinion. The file group needs both conditions: a selected report and import chosen. Calling it from `rbImport_CheckedChanged` as well means that ticking import can no longer open the group on its own when no report is selected.

The simplest alternative is to wipe everything whenever the selection becomes empty. That would keep the controls consistent, but a stray click on blank space would then cost the user the chosen file, which is the very loss I want to end. Moving from one item to another probably also passes through an empty selection, so the handler cannot read that event as a decision. Comparing the code when an item arrives is the better test, since it asks exactly what the existing comment cares about.

For an article change I do reset at once instead of waiting for the next selection. The chosen file belongs to a report that is no longer in the list, and leaving its name under another article would mislead. I leave `s_text` and `s_bgdm` alone there, as the present code does, so `ReportName` and `ReportCode` read the same after a switch as before. If the user goes back and picks the old report, the equal code causes no trouble, because the import choice has already been cleared.

The shared radio handler may well run twice for one click, once for the button losing its check and once for the one gaining it. Both helper calls are safe to repeat: the second reset finds new already chosen and no file, and the second state update computes the same values. The order inside the handler does not matter much either, but I refill the list first so that the state is worked out from the list the user is about to see.

`SetImportFile` takes over the whole body that ran after a file was picked, so the tooltip text and the rule for `.doc` stay as they are: the box is unticked for every new file and enabled only when the lowercased extension is `.doc`. Passing null is the cleared case, where the tooltip becomes empty and the box is disabled. The extension is read only when there is a name. This way picking and clearing cannot drift apart again.

For callers I expect no difference in the results they rely on. The editor reads `ReportCode`, `ReportName`, `PATH` and `NEW` after the dialog, and uses `importfile.IsNew` and `importfile.FileName` to decide whether to copy a file. None of those members changes its meaning. What changes is that the choice the user leaves on screen survives until it is confirmed. An existing test answers the dialog by picking the article 19 statement item, which still leaves new as the default.

Tests should pin four things. With nothing selected after opening, `rbImport` and `gbSelectFile` are disabled. After choosing a file, clearing the selection and selecting the same item, the file, the conversion tick and the import choice are intact. Selecting a different item returns to new with an empty file box, an empty tooltip and a disabled conversion box. Changing the article while import is chosen gives the same cleared state at once, with import disabled until an item is picked.

@@ -1,8 +1,10 @@
 /*
  * Dialog that picks a PCT amendment report to build and whether to start it empty or import a
  * file. The three article radio buttons set postion, which FillListView turns into list items
- * carrying report codes in their Tag. Selecting an item stores its text and code, enables import
- * and resets the choice to new. On OK, btnOK_Click packs the choice into an ImportedFile,
+ * carrying report codes in their Tag. Selecting an item stores its text and code and enables
+ * import; a different report also resets the choice to new and drops the chosen file, while
+ * picking the same report again keeps both. Import is disabled whenever no item is selected.
+ * On OK, btnOK_Click packs the choice into an ImportedFile,
  * converting a ticked .doc to XML through Word2Xml, and sets DialogResult to close the dialog. The
  * caller must assign ExistPathList before showing it; Load attaches amendment codes to each base
  * document, and SelectItem and CheckExist use those lists to find a base file.
@@ -277,29 +279,34 @@
             {
                 postion = Position.AT2841;
             }
-            // Import stays disabled until an item is selected in the rebuilt list.
-            rbImport.Enabled = false;
             FillListView(postion);
+            // The chosen file belongs to a report of the previous article, so it is dropped at
+            // once. Import stays disabled until an item is selected in the rebuilt list.
+            ResetImportChoice();
+            UpdateImportState();
         }
 
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
         {
             ListView lv = this.listView_modify;
-            // SelectedIndexChanged also fires when the selection is cleared, so an empty selection
-            // is ignored and the previous choice is kept.
+            // SelectedIndexChanged also fires when the selection is cleared. The previous choice is
+            // kept then, so that picking the same report again continues where the user left off.
             if (lv.SelectedItems.Count > 0)
             {
-                s_text = lv.SelectedItems[0].Text;
                 // The Tag is the code string set by addListViewItem, for example 150127 for the
                 // article 19 claims item.
-                s_bgdm = lv.SelectedItems[0].Tag.ToString();
-                //导入元素生效
-                rbImport.Enabled = true;
-                // A new selection resets to "new" and clears the chosen file, so a file picked for
-                // another report type is never carried over.
-                rbNew.Checked = true;
-                this.beSelectFile.EditValue = null;
-            }
+                string bgdm = lv.SelectedItems[0].Tag.ToString();
+                // Only a different report resets to "new" and clears the chosen file, so a file
+                // picked for another report type is never carried over.
+                if (bgdm != s_bgdm)
+                {
+                    ResetImportChoice();
+                }
+                s_text = lv.SelectedItems[0].Text;
+                s_bgdm = bgdm;
+            }
+            //导入元素仅在有选中项时生效
+            UpdateImportState();
         }
         private void listView_MouseDoubleClick(object sender, EventArgs e)
         {
@@ -443,9 +450,51 @@
 
         private void rbImport_CheckedChanged(object sender, EventArgs e)
         {
-            // The file group starts disabled in the designer and is enabled only while import is
-            // chosen.
-            this.gbSelectFile.Enabled = this.rbImport.Checked;
+            UpdateImportState();
+        }
+
+        /// <summary>
+        /// 按列表选中项刷新导入元素的可用状态
+        /// </summary>
+        private void UpdateImportState()
+        {
+            bool hasReport = this.listView_modify.SelectedItems.Count > 0;
+            this.rbImport.Enabled = hasReport;
+            // The file group starts disabled in the designer and is enabled only while a report is
+            // selected and import is chosen.
+            this.gbSelectFile.Enabled = hasReport && this.rbImport.Checked;
+        }
+
+        /// <summary>
+        /// 恢复为新建，并清除已选择的导入文件
+        /// </summary>
+        private void ResetImportChoice()
+        {
+            this.rbNew.Checked = true;
+            SetImportFile(null);
+        }
+
+        /// <summary>
+        /// 设置导入文件，同时更新提示信息和转换选项；null表示清除
+        /// </summary>
+        private void SetImportFile(string filename)
+        {
+            bool isDoc = false;
+            this.beSelectFile.EditValue = filename;
+            if (filename == null)
+            {
+                this.beSelectFile.ToolTip = "";
+            }
+            else
+            {
+                // The tooltip shows the chosen file and the report name that was selected when the
+                // file was picked.
+                this.beSelectFile.ToolTip = "名称:" + filename + "\n类型:" + this.s_text;
+                isDoc = Path.GetExtension(filename).ToLower() == ".doc";//文件后缀
+            }
+            // The box is always unticked here. Only a .doc file enables it.
+            this.cbTransXML.Checked = false;
+            this.cbTransXML.Enabled = isDoc;
         }
 
 
@@ -457,22 +506,7 @@
             dialog.Filter = "数据文件(*.doc;*.pdf;*.docx)|*.doc;*.pdf;*.docx";
             if (DialogResult.OK == dialog.ShowDialog())
             {
-                this.beSelectFile.EditValue = dialog.FileName;
-                // The tooltip shows the chosen file and the report name that was selected when the
-                // file was picked.
-                this.beSelectFile.ToolTip = "名称:" + dialog.FileName + "\n类型:" + this.s_text;
-                string extname = Path.GetExtension(dialog.FileName);//文件后缀
-                // Both branches untick the box. Only non-.doc files also disable it.
-                if (extname.ToLower() == ".doc")
-                {
-                    this.cbTransXML.Checked = false;
-                    this.cbTransXML.Enabled = true;
-                }
-                else
-                {
-                    this.cbTransXML.Checked = false;
-                    this.cbTransXML.Enabled = false;
-                }
+                SetImportFile(dialog.FileName);
             }
         }
 
@@ -685,6 +719,7 @@
             // rbImport
             // 
             this.rbImport.AutoSize = true;
+            this.rbImport.Enabled = false;
             this.rbImport.Location = new Point(32, 61);
             this.rbImport.Name = "rbImport";
             this.rbImport.Size = new Size(47, 16);
